The stadium's badge board and scoreboard fail badly when something they need is missing. An empty Acaodis_ list, or a badge renderer with more than two materials, throws and cuts the setup short. A missing badge or digit texture is applied anyway with no word about it, and a score outside 0 to 99 is split into digits that make no sense. Each of these should be reported with a message naming the team, score or texture concerned, once per occurrence. Whatever cannot be shown should leave the display as it was, and the rest of the setup should continue.

Start does its work in one sequence: it shows the first Acaodis_ texture, later puts the team badges on the board, and zeroes the score digits. Because it is a coroutine, an exception anywhere in it ends it for good. The earliest step is also the least important one, yet a failure there costs the badges and the zeroed digits as well. That ordering is what turns a small content mistake into a visibly broken stadium.

The first weak point is Acaodis_[0]. With an empty list this throws an index exception that says nothing about which list is empty or what is lost. With a list whose first slot is unassigned, it puts a null texture on the material without any message. Both cases come from the same mistake in the inspector, so I want them handled alike: one error naming Acaodis_, the renderer keeps its own texture, and Start goes on.

The second is the badge loop. It runs to materials.Length but indexes logArray, which holds one entry for the home team and one for the away team. The comment above the loop admits that it relies on the renderer having no more than two materials. With three materials, i reaches 2 and logArray[2] throws. The two badges already prepared are then probably lost too, since the edited array most likely still has to be assigned back after the loop.

I bound the loop by the smaller of the two lengths and report any mismatch first. With three materials, the new lines fill materials 0 and 1 with the badges, leave material 2 alone, and log that 3 were found where 2 were expected. With a single material, the present lines show the home badge and silently drop the away badge. The new lines still show the home badge, but the same message now explains the missing one.

The same loop also passes whatever createTexture2D returns straight to SetTexture. If that is null, the badge goes blank without a trace. I fetch the texture before copying the material, so that a missing one leads to an error naming the home or away team and its resId, and the loop moves on to the other team. Fetching first also avoids creating a material copy that would never be used.

The digits have the same gap. Both initScore and setScore hand the result of createTextrue to the material unchecked. I assume that a missing digit texture comes back as null, which still has to be checked; if the call throws instead, that exception stays as it is. I put the lookup and its message in one small method, because the two places need the same check and would otherwise drift apart in wording.

The range of the score is a separate matter. setHomeScore and setAwayScore divide by ten and take the remainder, which is only meaningful from 0 to 99. A score of 100 gives a tens value of 10 and a units value of 0, so the code asks for a digit texture called "10", which probably does not exist. A score of -1 gives 0 and -1, and asks for "-1". Neither case says what is really wrong, namely that the board has two digits per side.

With the new lines, 100 for the home side logs that the home score 100 cannot be shown on a two-digit board, and the digits stay at the previous score. I considered clamping to 99, but that would present a number nobody scored as though it were the result. Keeping the old display follows the same rule as for a missing texture, so there is a single behaviour to remember: what cannot be drawn is reported and left alone.

Keeping old digits needs care when only one of the two is missing. Suppose the board shows 19, the score becomes 20 and the texture for 0 is absent. Handling each renderer on its own would change the tens to 2 and keep the 9, so the board would read 29. That is worse than the blank digit that the present lines would probably give. I therefore fetch both textures before touching any renderer, and draw either the whole score or nothing.

That decision shapes the code. setScore takes a texture in place of a number, and one shared method does the range check, the two lookups and the four draws for either side. The home and away methods are already copies of each other apart from the renderers and the cached field, so adding the checks twice would only deepen the duplication. An ordinary score such as 23 still puts 2 on both tens renderers and 3 on both units renderers. Each pair now shares one texture where there used to be a lookup per renderer, which is harmless because a material only refers to its texture.

The cached fields matter for how often a message appears. Today homeScore_ and awayScore_ are assigned after the drawing, and LateUpdate draws whenever the cached value differs from the team's score. If drawing throws, the cache stays behind and the failure repeats on every frame. I assign the field first, so an unshowable score is reported once and is next considered when the score changes. The price is that a failed draw is not retried for the same score, which I accept, since a missing texture is unlikely to appear in the middle of a match.

Two comments stop being true and have to follow. The summary on the cached fields says that they hold the last scores drawn; they now hold the last scores passed on, shown or not. The description at the top says that a change writes the digits, so it needs a sentence about what happens when something cannot be shown. The remark that the loop relies on at most two materials goes too, since the loop now copes with more.

I report through Debug.LogError with a context object, so that selecting the message in the editor leads to the renderer or to this component. initScore names its renderer in the text as well, because the eight digits are set up separately and a missing 0 would otherwise produce identical lines. In that case the renderer keeps whatever texture its material already carries, which may not be a zero, and the error is the hint to look there. I leave unassigned renderers alone, as Unity already raises its own exception for those.

A test should pin down the boundaries: 0, 9, 10 and 99 are drawn in full on both pairs, while 100 and -1 leave all four renderers unchanged and log exactly one error over several frames. It should cover 19 to 20 with the 0 texture missing and expect 19 to remain. For the setup, it should use an empty Acaodis_ list and a badge renderer with three materials, and check that both badges and the zeroed digits still appear. A missing away badge should leave the home badge in place.

@@ -5,6 +5,7 @@
  * matchState leaves Unknow. It then loads both teams' badge textures into copies of the badge
  * materials and zeroes all eight score digits. LateUpdate compares the cached scores with the
  * teams' scores and, on a change, writes the tens and units digits to two renderer pairs per side.
+ * A badge, digit or score that cannot be shown is reported and leaves the display as it was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
 	private MeshRenderer AcaodiMeshRenderer_;
 
 	/// <summary>
-	/// These hold the last scores drawn. They start at 0, matching the zeroed digits, so nothing is
-	/// redrawn until a team scores.
+	/// These hold the last scores passed to the scoreboard, whether or not it could show them. They
+	/// start at 0, matching the zeroed digits, so nothing is redrawn until a team scores.
 	/// </summary>
 	private int homeScore_;
 
@@ -90,7 +91,15 @@
 	/// </summary>
 	private IEnumerator Start()
 	{
-		this.AcaodiMeshRenderer_.materials[0].mainTexture = this.Acaodis_[0];
+		// A missing texture here must not stop the badges and digits from being set up below.
+		if(this.Acaodis_.Length == 0 || this.Acaodis_[0] == null)
+		{
+			Debug.LogError("Acaodis_ has no first texture, so " + this.AcaodiMeshRenderer_.name + " keeps its own", this);
+		}
+		else
+		{
+			this.AcaodiMeshRenderer_.materials[0].mainTexture = this.Acaodis_[0];
+		}
 		if(PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.YoungCup)
 		{
 			yield break;
@@ -141,11 +150,22 @@
 		};
 		Material[] materials = this.badgeAvatar_.materials;
 		// Material i takes logArray[i]: material 0 gets the home badge and material 1 the away
-		// badge, so the loop relies on the renderer having no more than two materials.
-		for(int i = 0; i < materials.Length; i++)
-		{
+		// badge. Any other number of materials is reported, and extra materials stay as they are.
+		if(materials.Length != logArray.Length)
+		{
+			Debug.LogError("Badge board " + this.badgeAvatar_.name + " has " + materials.Length + " materials, expected " + logArray.Length + " (home and away)", this.badgeAvatar_);
+		}
+		int badgeCount = Mathf.Min(materials.Length, logArray.Length);
+		for(int i = 0; i < badgeCount; i++)
+		{
+			Texture2D teamTex = CMM.current.ui.createTexture2D<PRIVORAClubTextrue>(logArray[i]);
+			if(teamTex == null)
+			{
+				string side = i == 0 ? "home" : "away";
+				Debug.LogError("No badge texture for the " + side + " team, resId " + logArray[i] + ", so its badge is left unchanged", this.badgeAvatar_);
+				continue;
+			}
 			Material copyMateral = new Material(materials[i]);
-			Texture2D teamTex = CMM.current.ui.createTexture2D<PRIVORAClubTextrue>(logArray[i]);
 			copyMateral.SetTexture("_MainTex", teamTex);
 			materials[i] = copyMateral;
 		}
@@ -163,46 +183,74 @@
 	}
 	private void initScore(MeshRenderer mr, int value)
 	{
+		Texture textrue = this.createDigitTexture(value, mr.name);
+		if(textrue == null)
+		{
+			return;
+		}
 		// initScore starts from a fresh copy of the material, while setScore edits the renderer's
 		// current material in place.
 		Material material = new Material(mr.material);
-		// The digit texture is made from the value's string, with FootballFieldScore as the type
-		// argument.
-		Texture textrue = DFCGM.current.createTextrue<PRIVORAFootballFieldController.FootballFieldScore>(value.ToString());
 		material.SetTexture("_MainTex", textrue);
 		mr.material = material;
 	}
 
-	private void setScore(MeshRenderer mr, int value)
+	/// <summary>
+	/// Returns the texture of one digit, or null after reporting that it is missing.
+	/// </summary>
+	private Texture createDigitTexture(int digit, string target)
+	{
+		// The digit texture is made from the digit's string, with FootballFieldScore as the type
+		// argument.
+		Texture textrue = DFCGM.current.createTextrue<PRIVORAFootballFieldController.FootballFieldScore>(digit.ToString());
+		if(textrue == null)
+		{
+			Debug.LogError("No texture for digit " + digit + ", needed by " + target + ", so the display is left unchanged", this);
+		}
+		return textrue;
+	}
+
+	private void setScore(MeshRenderer mr, Texture textrue)
 	{
 		Material material = mr.material;
-		Texture textrue = DFCGM.current.createTextrue<PRIVORAFootballFieldController.FootballFieldScore>(value.ToString());
 		material.SetTexture("_MainTex", textrue);
 		mr.material = material;
 	}
 
+	private void showScore(string side, int value, MeshRenderer ten, MeshRenderer unit, MeshRenderer ten11, MeshRenderer unit11)
+	{
+		if(value < 0 || value > 99)
+		{
+			Debug.LogError("Cannot show the " + side + " score " + value + " on a two-digit board, so the previous score stays", this);
+			return;
+		}
+		// For example, 23 gives tens 2 and units 3, and 7 gives 0 and 7.
+		string target = "the " + side + " score " + value;
+		Texture tenTexture = this.createDigitTexture(value / 10, target);
+		Texture unitTexture = this.createDigitTexture(value % 10, target);
+		// A new digit next to an old one would read as a wrong score, so both are needed.
+		if(tenTexture == null || unitTexture == null)
+		{
+			return;
+		}
+		this.setScore(ten, tenTexture);
+		this.setScore(unit, unitTexture);
+		// The renderers ending in 11 show the same two digits as a second display.
+		this.setScore(ten11, tenTexture);
+		this.setScore(unit11, unitTexture);
+	}
+
 	private void setHomeScore(int value)
 	{
-		// For example, 23 gives tens 2 and units 3, and 7 gives 0 and 7.
-		int value2 = value / 10;
-		int value3 = value % 10;
-		this.setScore(this.homeScoreTen_, value2);
-		this.setScore(this.homeScoreUnit_, value3);
-		// The renderers ending in 11 show the same two digits as a second display.
-		this.setScore(this.homeScoreTen11_, value2);
-		this.setScore(this.homeScoreUnit11_, value3);
+		// Stored first, so a score that cannot be shown is reported once and not on every frame.
 		this.homeScore_ = value;
+		this.showScore("home", value, this.homeScoreTen_, this.homeScoreUnit_, this.homeScoreTen11_, this.homeScoreUnit11_);
 	}
 
 	private void setAwayScore(int value)
 	{
-		int value2 = value / 10;
-		int value3 = value % 10;
-		this.setScore(this.awayScoreTen_, value2);
-		this.setScore(this.awayScoreUnit_, value3);
-		this.setScore(this.awayScoreTen11_, value2);
-		this.setScore(this.awayScoreUnit11_, value3);
 		this.awayScore_ = value;
+		this.showScore("away", value, this.awayScoreTen_, this.awayScoreUnit_, this.awayScoreTen11_, this.awayScoreUnit11_);
 	}
 
 	private void LateUpdate()
